Clearing a mixer snapshot always throws away its label. Clear resets the name to the snapshot number and, for snapshots 1 to 4, puts the button colour back to its default. So a user who named a snapshot and picked a colour loses both just to empty its contents. We want a way to clear only the contents: channel settings, sources, outputs and the saved flag, while keeping the name and button colour the user chose. The existing Clear must behave exactly as it does now, and nothing about how snapshots are stored may change.

Today the container ties two separate things together in Clear. It resets the label, with Name going back to id.ToString() and, when the id is between 1 and 4, SnapShotButton going back to (SnapShotButton)id. It also empties the contents: each FaderChannelSnapshot is cleared in place, Sources and Outputs are replaced by new empty lists, and Saved becomes false. The label reset is the same code the constructor runs. There is no way to get the second half without the first, so any caller that wants to empty a named snapshot has to save Name and SnapShotButton first and restore them afterwards.

I want the label reset to be its own step and the content clearing to take an option. The cleanest shape is a Clear(bool keepNameAndButton) overload that does the content work and runs the label reset only when the flag is false. The parameterless Clear simply forwards false, so every existing call compiles and behaves as before. The label reset moves into a private ResetNameAndButton, and the constructor calls it too. That removes the copy of the id-to-colour mapping that now sits in two places, with a comment in only one of them.

I considered two other routes. One is a separate ClearContents method. That would give two names for nearly the same operation, and the difference between them would be harder to see at the call site than a named boolean. The other is to have callers save and restore Name and SnapShotButton around Clear. That pushes knowledge of what Clear touches into every caller and breaks as soon as Clear resets something else. The overload keeps that knowledge inside the class that owns it.

The mapping has an edge worth keeping exactly. For ids outside 1 to 4, the current Clear does not touch SnapShotButton at all, so a colour picked for snapshot 7 already survives a plain Clear. Only its name is reset. ResetNameAndButton keeps that condition word for word. So for such ids, plain Clear changes nothing about the button, and the new option only makes a difference for the name. In the constructor the button starts as the property's initial none, so calling the helper there gives the same result as the inline code did.

Here are two examples. Take snapshot 2, renamed by the user to "Intro", with its button set to the value 3. Under the present code, Clear leaves Name "2", SnapShotButton (SnapShotButton)2, Saved false, empty Sources and Outputs, and the same channel keys with reset entries. Under the new code, Clear() gives exactly that. Clear(true) leaves Name "Intro" and button value 3, with the same emptied contents and Saved false. A freshly built container with id 9 still gets Name "9" and button none.

Statement order changes slightly. The label reset now runs before the channels and lists are cleared instead of around them. These are plain property assignments with no side effects, so the final state is identical. Saved still goes false in both modes. A cleared snapshot is no longer saved content even if it keeps its label.

Storage is unaffected. Snapshots are restored through JSON deserialization followed by CopyFrom. No public property is added or renamed, so the serialized shape stays the same. The new members are a method overload and a private helper, which probably play no part in serialization at all. CopyFrom and CompareTo are untouched. The class header comment and the Clear summary need updating to describe the option and to state more precisely what the default reset does.

A test should pin down several things. Clear() on a renamed, recoloured snapshot 1 to 4 still restores "id" and (SnapShotButton)id. Clear(true) keeps both while emptying Sources and Outputs and setting Saved to false. Channel keys survive in both modes. For an id outside 1 to 4, the button colour is unchanged by either call. A new container still starts with Name equal to its id and the expected button.

@@ -2,6 +2,7 @@
  * Stores one numbered mixer snapshot: per-channel fader settings keyed by channel index, plus the
  * lists of sources and outputs, the two monitoring controllers and a button colour. Channels are
  * added or removed by index. Clear resets each channel snapshot in place and replaces the lists.
+ * Clear can optionally keep the name and button colour the user chose and empty only the contents.
  * CopyFrom makes the target share the source's dictionary, lists and controllers. CompareTo checks
  * every part and ignores the order of entries.
  */
@@ -35,30 +36,37 @@
         public FaderChannelSnapShotContainer(int id)
         {
             this.id = id;
-            this.Name = id.ToString();
             this.FaderChannels = new Dictionary<int, FaderChannelSnapshot>();
             Sources = new List<Source>();
             Outputs = new List<Output>();
-            // Ids 1 to 4 map straight onto the enum values of the same number; any other id keeps
-            // the initial none.
-            if (id >= 1 && id <= 4)
-                SnapShotButton = (SnapShotButton)id;
+            // Name is the id; ids 1 to 4 also get the button colour of the same number and any
+            // other id keeps the initial none.
+            ResetNameAndButton();
         }
 
         /// <summary>
         /// Channel keys survive a Clear because each entry is reset in place. The Sources and
         /// Outputs lists are swapped for new empty ones, and the monitoring controllers are left
-        /// unchanged.
+        /// unchanged. The name goes back to the id and, for ids 1 to 4, the button colour back to
+        /// its default.
         /// </summary>
         public void Clear()
         {
-            Name = id.ToString();
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Same as Clear, but when keepNameAndButton is true the name and button colour chosen for
+        /// this snapshot are left as they are, so only its contents are emptied.
+        /// </summary>
+        public void Clear(bool keepNameAndButton)
+        {
+            if (!keepNameAndButton)
+                ResetNameAndButton();
             foreach (FaderChannelSnapshot cfg in FaderChannels.Values)
                 cfg.Clear();
             Sources = new List<Source>();
             Outputs = new List<Output>();
-            if (id >= 1 && id <= 4)
-                SnapShotButton = (SnapShotButton)id;
             Saved = false;
         }
 
@@ -158,6 +166,18 @@
         }
 
         /// <summary>
+        /// Restores the default name (the id) and, for ids 1 to 4, the default button colour.
+        /// </summary>
+        private void ResetNameAndButton()
+        {
+            Name = id.ToString();
+            // Ids 1 to 4 map straight onto the enum values of the same number; any other id keeps
+            // the button colour it already has.
+            if (id >= 1 && id <= 4)
+                SnapShotButton = (SnapShotButton)id;
+        }
+
+        /// <summary>
         /// Nome
         /// </summary>
         public string Name { get; set; }
